When a module download fails, the control can still report the module as "Pending... Reload required." and queue the archive in to_be_updated.txt. This happens whenever a `<ProductName>.zip` is already in the current directory. A failed download should always be reported as failed, and nothing stale or partial should be queued.

`DownloadModuleAndExtract` saves the archive as `<ProductName>.zip` in the current directory. Inside the catch block it uses `File.Exists(filePath)` to decide whether the download itself succeeded. That check answers a different question: is there a file of that name on disk? It does not say whether this attempt produced the file. A zip can be present from earlier work. The catch block leaves the archive in place on purpose when it queues it in to_be_updated.txt, so a previous pending update leaves a file with exactly this name. A failed download that leaves part of a file behind has the same effect.

Take the case where "Foo.zip" is left from an earlier pending update and the user clicks Update while the network is down. `DownloadFile` throws and the file check passes. The code then appends "Foo.zip" to to_be_updated.txt a second time, sets the title to " - Pending... Reload required.", and disables Install with the text "Pending...". The user is told an install is pending when nothing new was downloaded.

I want to know whether `DownloadFile` returned for this call. A local `downloaded` flag, set right after the download statement inside the try, records exactly that, and the catch branches on it instead of on the file check. In the same scenario the new code shows " - Download failed.", hides the progress bar and returns false, and nothing is added to to_be_updated.txt. If the download completes and extraction then throws, `downloaded` is true and the existing queueing path runs as it does today.

I considered deleting any existing zip before downloading, but that would remove an archive that to_be_updated.txt still points to and break the earlier pending update. I also considered deleting the file in the failure branch, and rejected it for the same reason. So I leave files on disk alone and change only how the outcome is judged. The comment above `filePath`, which claims the file's existence tells the catch block the download succeeded, becomes false and needs rewording. A test should pre-create the zip, make the download throw, and check two things: the function returns false and to_be_updated.txt is unchanged.

@@ -172,9 +172,11 @@
 				return false;
 			}
 
-			// The archive is saved as "<ProductName>.zip" in the current directory. Whether it
-			// exists later tells the catch block if the download itself succeeded.
+			// The archive is saved as "<ProductName>.zip" in the current directory. A file of that
+			// name may already exist from an earlier attempt, so its existence says nothing about
+			// this download; the flag records whether DownloadFile itself completed.
 			string filePath = $"{this.ProductName}.zip";
+			bool downloaded = false;
 			try
 			{
 				this.ToggleProgressBar(true, 0);
@@ -185,6 +187,7 @@
 				// The download is synchronous, so this method must run off the UI thread.
 				using (WebClient webClient = new WebClient())
 					webClient.DownloadFile(new Uri(this.ModulePathRemote), filePath);
+				downloaded = true;
 
 				this.BeginInvoke(new MethodInvoker(() =>
 				{
@@ -216,8 +219,9 @@
 			}
 			catch(Exception)
 			{
-				// Without a downloaded archive there is nothing to extract later.
-				if (!File.Exists(filePath))
+				// If this attempt's download did not complete, any archive on disk is stale or
+				// partial and must not be queued for extraction.
+				if (!downloaded)
 				{
 					this.BeginInvoke(new MethodInvoker(() => this.LBL_Title.Text = this._title + " - Download failed."));
 					this.ToggleProgressBar(false, 0);
